When the configuration table cannot be read or written, the data access code throws a bare CommonException and discards the original error. Whether the server was unreachable, the statement was rejected, or one entry in a batch broke a column constraint, the caller sees the same thing. There is nothing else to go on. Each failure should leave a diagnostic record: which operation failed, which configuration name it concerned, the driver's error number and message. The exception callers receive must stay exactly as it is, and credentials must never appear in the output.

Every catch in ConfigDAO follows the same pattern: a parameterless `catch`, an attempt to close the connection except in `openConnection`, then `throw new CommonException()`. There are four of these. One is in `openConnection`, one in `SelectConfigByName` around the reader loop, one in `Save` around the insert, and one in `SaveConfig` around the delete. None of them binds the exception, so the driver's message and error number are gone once the new exception is thrown. That is the gap. The class comment promises that failures surface only as CommonException with ErrorCode -1, and callers rely on that. The program's own tests expect `CommonException` when a save batch contains an entry with a null name and when a connection with bare settings is used. So the cause has to be recorded without changing what is thrown.

The constructor is only ever called without arguments here. Passing the driver exception in as an inner exception would depend on an overload I would first have to confirm exists, and it would change the object callers get. Writing to `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. Hosts can route it to whatever listener they already use, and it leaves the thrown exception untouched. That makes it the least intrusive option and the one I am taking.

I will put the formatting in one private helper and call it from all four catches, so the records share a single shape. The helper takes the operation name, the configuration name involved, and the exception. It reports `tableName`, the configuration name (writing "(null)" when that is null), the exception type and message, and the MySQL error number when the exception is a `MySqlException`. When it is not, for example a failure from `Convert.ToInt32` on a NULL ID in the reader loop, it writes "n/a" for the number. It deliberately never touches `connectionString`, because that string can carry credentials. `MySqlException` comes from the driver the file already imports. `Trace` needs a `using System.Diagnostics;` line.

Each catch changes from a bare `catch` to `catch (Exception ex)`. In C# that still catches everything the bare form did, because non-CLS throws arrive wrapped. The trace call runs first, before the best-effort `connection.Close()`, so a failure while closing cannot stop the record from being written. The close-and-rethrow sequence that follows stays as it is. In `openConnection` no configuration name is known, so it passes null and the operation name identifies the step. In `Save` the name comes from the entry being inserted. In the delete branch of `SaveConfig` it is `listconfig[0].ConfigurationName`, which is the value the DELETE actually binds.

Take SaveConfig with two entries, ("Lang", "fr", "e") and (null, "x", "f"). The delete for "Lang" runs, then the first insert succeeds. The second insert fails, probably because the name column rejects null. Today the caller gets a CommonException and nothing more. With the change it still gets exactly that CommonException, but first a trace error is written along the lines of "ConfigDAO.Save failed on tb_Configuration (ConfigurationName=(null), MySQL error N): MySqlException: …", with the driver's real number and text. A second example is SelectConfigByName("Theme") against a server that refuses the connection. The failure happens inside `openConnection`, so the record reads "ConfigDAO.openConnection failed on tb_Configuration (ConfigurationName=(null), …)". The caller still receives the same CommonException as before.

Edge cases: an empty or null list in SaveConfig returns before any database work, so nothing is traced, which is correct. A successful call writes nothing, so normal operation gains no noise. Without a configured listener beyond the default, Trace output goes to the debugger or is dropped, which costs almost nothing.

The class summary says every failure surfaces as a CommonException. That stays true, but I will extend it to say the cause is traced first, so the comment describes the new behaviour. The helper gets its own summary explaining why the connection string is left out.

For a test, I would register a collecting `TraceListener`, provoke the null-name save, and assert three things. The thrown type is still CommonException. A trace record contains "Save" and "(null)". No record contains the connection string. A second case with an unreachable connection should show a record naming "openConnection".

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace MySQLManager.DAOs
 {
     /// <summary>
     /// Reads and writes rows of tb_Configuration. Every database failure surfaces as a
-    /// CommonException with ErrorCode -1, not as the driver's exception.
+    /// CommonException with ErrorCode -1, not as the driver's exception. The driver's error is
+    /// written to Trace first, so the cause can still be found.
     /// </summary>
     internal class ConfigDAO : IConfigDAO
     {
@@ -56,8 +58,10 @@
 
                 return lst;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailure("SelectConfigByName", configName, ex);
+
                 try
                 {
                     connection.Close();
@@ -82,10 +86,26 @@
 
                 return connection;
             }
-            catch
-            {
-                throw new CommonException();
-            }
+            catch (Exception ex)
+            {
+                traceFailure("openConnection", null, ex);
+
+                throw new CommonException();
+            }
+        }
+
+        /// <summary>
+        /// Writes why a database call failed to the trace listeners, since the CommonException
+        /// thrown afterwards carries nothing of the cause. The connection string is never written,
+        /// because it can hold credentials.
+        /// </summary>
+        private void traceFailure(string operation, string configName, Exception ex)
+        {
+            var mysqlEx = ex as MySqlException;
+            var errorNumber = mysqlEx != null ? mysqlEx.Number.ToString() : "n/a";
+
+            Trace.TraceError("ConfigDAO.{0} failed on {1} (ConfigurationName={2}, MySQL error {3}): {4}: {5}",
+                operation, tableName, configName ?? "(null)", errorNumber, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -122,8 +142,10 @@
             {
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailure("Save", config.ConfigurationName, ex);
+
                 try
                 {
                     connection.Close();
@@ -161,8 +183,10 @@
             {
                 cmdDel.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailure("SaveConfig (delete)", listconfig[0].ConfigurationName, ex);
+
                 try
                 {
                     connection.Close();
